When an electric distribution point record carries a function value that we do not recognise, the element ends up with the function NULL. That is exactly what a record with no function value gives, so invalid or newer input is lost without a trace and callers cannot report it.

Please let callers read the unrecognised function text, trimmed, from the loaded element. It should be null when the function is known, missing or blank, and after a caller assigns a function to the element. DistributionPointFunction itself must still read NULL for unrecognised text, and loading must not start to fail.

The ninth token of the record, entityTokens[8], is passed as a string to String2IFCElectricDistributionPointFunctionEnum, and the result goes into m_eDistributionPointFunction. After that the buffer variable is only a local and the text is gone. The method sends unknown, empty and null text to NULL alike, as the comment on the default branch of its switch says. So the conversion merges two situations that mean different things: the file gave no function, or the file gave one that this class does not know.

Take a record whose function token is .TRANSFORMERPANEL. and which has no matching case. Today DistributionPointFunction is NULL and nothing else on the element shows that the file said anything. A record with the missing marker in the same position gives the same NULL. A caller who wants to warn about an unsupported value, or show it to a user, has nothing to work with. With the new lines the first record still gives NULL, but UnrecognizedFunctionText is ".TRANSFORMERPANEL.", while the second gives NULL and null.

I considered adding an extra enum member for unrecognised input. The enum is not declared in this class, and code elsewhere probably compares against NULL, so a new member would change what existing callers get for the same file. Mapping unknown text to NOTDEFINED is worse, because the comment in the switch deliberately keeps NULL and NOTDEFINED apart, and NOTDEFINED is a statement the file can make itself through .NOTDEFINED. text. Throwing an exception would turn one odd attribute into a failed load. Keeping the text beside the unchanged NULL avoids all three problems.

The decision about which text to keep belongs next to the switch, so I put it in a small private static method, GetUnrecognizedFunctionText, which receives the buffer and the function that was parsed from it. If the function is anything other than NULL, the text was understood and the method returns null. This way I do not need a second list of known names that could drift away from the switch. When someone adds a case later, that value stops being reported as unrecognised without further work.

For a NULL function the method still has to separate absent text from unknown text. Null or empty text returns null straight away. Otherwise the text is trimmed, and if nothing remains it counts as blank and also returns null. The last check is IFCUtil.IsMissingIdentifier on the trimmed text, so that the missing marker is not reported as an unknown function. I rely on that method recognising the usual $ marker, which its name suggests but which is worth confirming with a test.

I keep the casing of the text as it comes from the file and remove only the surrounding white space. The point of the property is to tell a person or a log what the file contained, so a token such as " .FusePanel. " is best reported as ".FusePanel.". The dots stay too, because they are part of the STEP text and the case labels in the switch carry them as well.

Stale state needs care in two places. GenerateMembersFromEntityTokens resets its fields before it looks at the token list, so the new field is reset there as well; otherwise a second call with fewer than nine tokens would return early and leave old text behind. The summary on that method speaks of both fields, which would no longer be accurate with three, so I reword it. The other place is the DistributionPointFunction setter. Once a caller assigns a function, the text from the file no longer describes the element, so the setter clears it, even when the assigned value is NULL.

The new property has only a getter, because the text is a finding from reading the record and not something a caller should supply. The field is protected like its neighbours. Parsing writes to m_eDistributionPointFunction directly and not through the property, so the clearing in the setter does not interfere with the text stored during a load.

Existing callers are not affected in what they read today. IFCObjectFactory registers GenerateElectricDistributionPointFromEntity as the delegate for IFCELECTRICDISTRIBUTIONPOINT, and neither its signature nor its result type changes. The label at index 9 is also still handled after the function, because storing the text does not return early. If some code walks the public properties of these objects by reflection, it would pick up one more property; that still has to be checked.

Tests should pin down that .TRANSFORMERPANEL. gives NULL together with its text, that .NOTDEFINED. gives NOTDEFINED and a null text, and that the missing marker, an empty token and a token of only spaces all give NULL and null. One more test should load an unknown value, assign SWITCHBOARD through the property and expect the text to be null. A last one should call the member generation twice on one object, first with an unknown function and then with a short token list, and expect no leftover text.

@@ -22,9 +22,31 @@
         /// the missing marker.
         /// </summary>
         protected IFCLabel m_oUserDefinedFunction;
+        /// <summary>
+        /// Holds the trimmed function text of the record when it is given but matches no known
+        /// function; it stays null when the function is known, missing or blank.
+        /// </summary>
+        protected string m_sUnrecognizedFunctionText;
         #endregion
         #region Properties
-        public IFCElectricDistributionPointFunctionEnum DistributionPointFunction { get { return m_eDistributionPointFunction; } set { m_eDistributionPointFunction = value; } }
+        /// <summary>
+        /// NULL means that the record has no function or one that is not recognized; in the second case
+        /// UnrecognizedFunctionText holds the text. Assigning a function discards that text.
+        /// </summary>
+        public IFCElectricDistributionPointFunctionEnum DistributionPointFunction
+        {
+            get { return m_eDistributionPointFunction; }
+            set
+            {
+                m_eDistributionPointFunction = value;
+                m_sUnrecognizedFunctionText = null;
+            }
+        }
+        /// <summary>
+        /// The function text as it stands in the record, without surrounding white space, when it
+        /// matches no known function; otherwise null.
+        /// </summary>
+        public string UnrecognizedFunctionText { get { return m_sUnrecognizedFunctionText; } }
         public IFCLabel UserDefinedFunction { get { return m_oUserDefinedFunction; } set { m_oUserDefinedFunction = value; } }
         #endregion
         #region Constructors
@@ -52,8 +74,9 @@
         #region Functions
 
         /// <summary>
-        /// Both fields are reset before the length checks, so a short token list leaves them as
-        /// NULL and null rather than keeping older values.
+        /// All fields of this class are reset before the length checks, so a short token list leaves
+        /// the function as NULL and the label and the unrecognized text as null rather than keeping
+        /// older values.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens)
         {
@@ -61,6 +84,7 @@
 
             m_eDistributionPointFunction = IFCElectricDistributionPointFunctionEnum.NULL;
             m_oUserDefinedFunction = null;
+            m_sUnrecognizedFunctionText = null;
 
             if (entityTokens == null) { return; }
 
@@ -71,6 +95,8 @@
             IFCEntityToken entityToken = entityTokens[8];
             string buffer = entityToken.EntityTokenBuffer;
             m_eDistributionPointFunction = String2IFCElectricDistributionPointFunctionEnum(buffer);
+            // NULL alone does not tell an unknown function from a missing one, so unknown text is kept.
+            m_sUnrecognizedFunctionText = GetUnrecognizedFunctionText(buffer, m_eDistributionPointFunction);
 
             // The user defined label is the tenth attribute (index 9) and is optional.
             if (pCnt < 10) { return; }
@@ -153,6 +179,7 @@
                     result = IFCElectricDistributionPointFunctionEnum.NOTDEFINED;
                     break;
                 // Unknown, empty or null text maps to NULL, which is different from NOTDEFINED.
+                // GetUnrecognizedFunctionText tells unknown text from the other two.
                 default:
                     result = IFCElectricDistributionPointFunctionEnum.NULL;
                     break;
@@ -160,6 +187,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the trimmed text when it is given but was parsed as NULL. Known functions, blank
+        /// text and the missing marker all return null.
+        /// </summary>
+        private static string GetUnrecognizedFunctionText(string buffer, IFCElectricDistributionPointFunctionEnum parsedFunction)
+        {
+            if (parsedFunction != IFCElectricDistributionPointFunctionEnum.NULL) { return null; }
+            if (string.IsNullOrEmpty(buffer)) { return null; }
+
+            string functionText = buffer.Trim();
+            if (functionText.Length == 0 || IFCUtil.IsMissingIdentifier(functionText)) { return null; }
+
+            return functionText;
+        }
         #endregion
     }
 }
